A message a few days old shows only its date in the short timestamp, and the long form never names the day, so readers have to work out which weekday it was. Let a screen ask a message to show the weekday, abbreviated or in full. Short forms should then give weekday and time for the six days before today; older messages keep the date. Long forms should lead with the weekday, unless the user's date format already has one. Bound displays must update when the choice changes. Without asking, all timestamps stay as they are today.

The short timestamps know only two cases. If the local time is later than midnight today, the getter returns the time; otherwise it returns the short date. That works for this morning and for last year, but it is weakest in between. For a message from two days ago the reader gets a bare date, has to count back to the weekday, and loses the time of day completely. The long forms have the date and the time but also leave the weekday out.

Take Wednesday 5 March 2025 as today, with US English settings, and a message whose local time is Monday 3 March, 09:15. The present comparison finds that this is not later than midnight today, so ShortClientTimeStamp gives 3/3/2025 and LongClientTimeStamp gives 3/3/2025 9:15:00 AM. With the abbreviated weekday chosen, the same message should give Mon 9:15 AM in the short form and Mon 3/3/2025 9:15:00 AM in the long one. With the full name, both start with Monday instead.

I can't simply change the short form for everybody. The tests compare ShortClientTimeStamp for an older message with ToShortDateString, and screens probably have layouts sized for a date. So the weekday has to be something that is asked for, and the starting value has to be the one that yields exactly what the getters yield now.

The choice has three values and not two. A narrow list wants Mon, while a page that shows a single message has room for Monday. A Boolean would cover only one of these, and a second Boolean beside it would allow a meaningless combination. A small nested enum, WeekdayStyle, with None, Abbreviated and Full says it directly, and None as its first member is also the default value of the type.

I keep the choice on each message object. A static setting would be shorter to write, but it would force the same look on every screen, and it could not tell already bound messages to refresh, because change notifications are raised per instance. The price is that a view model has to set the property on each message it wants to show this way. That is one assignment where the message is built, which I find acceptable.

The setter follows the pattern that Status already sets in this class: do nothing when the value is unchanged, otherwise store it and raise a notification for the property and for everything computed from it. Here that means the four formatted timestamps. Without those, a bound text would keep its old string until something else caused a refresh. The choice must not go into the SmsRecord, since it describes how a message is displayed and not the message.

The header comment currently says that Status is the only value cached separately and the only one that raises change notifications. That would no longer be true of the class as a whole, so I narrow the statement to record values and add a sentence about the weekday choice and the notifications it raises.

The client and server getters each carry their own copy of the same comparison, and the long getters each repeat the same concatenation. Adding the weekday rule to all four would mean keeping two pairs of conditions in agreement by hand. I would rather have one private method for the short form and one for the long form, both taking a time that is already local. Each getter still reads its own record field and converts it with ToLocalTime, so which time is shown remains obvious at the property.

The window needs an exact bound. Six days before today is the furthest I can go without ambiguity: seven days back falls on the same weekday as today, and Wed 9:15 AM would then read as this Wednesday. In the example the window opens at midnight on Thursday 27 February. A message from that day at 00:00 is included because the comparison is greater than or equal, while one from Wednesday 26 February at 18:00 keeps its date, 2/26/2025.

Midnight today deserves a thought, since the present comparison is strict and a message at exactly 00:00 counts as older. I leave that comparison first and unchanged, so without a weekday such a message still shows the date. With a weekday it falls through to the window and shows Wed 12:00 AM, which is correct and arguably clearer. Times later than midnight today, including any that lie in the future because of a wrong clock, show only the time, just as they do at present.

I read DateTime.Today once in the short method and use that value for both comparisons. If it were read twice, a call that straddles midnight could test the time against one day and the window against the next. It is a tiny chance, but a local variable removes it at no cost.

The names come from DateTimeFormatInfo.CurrentInfo, which needs the System.Globalization import. ToShortTimeString and ToShortDateString format with the current culture as well, so a German user gets a German weekday next to a German time. I don't want a table of names here, nor any English text. Putting the weekday first with a space is a simplification that will not be ideal in every language, but the long form already joins date and time in that fixed manner.

One case would look silly: users can customise their short date format, and some include the weekday in it. Leading the long form with the name would then show it twice. A short date pattern containing ddd signals a weekday, abbreviated or full, so in that case the long form is left alone. The recent short form has no such problem, because it combines the weekday only with the time.

A test should first pin the default: a message with no choice made gives the same strings as ToShortTimeString and ToShortDateString for today and for older times. Then, for both styles, it should check yesterday, six days back and seven days back, and the long form under a fixed culture, with one further case whose short date pattern contains the weekday. Finally it should check that changing the choice raises notifications for all four timestamps and that setting the same value again raises none. Client and server times should each be covered, since the two share the rule but read different fields.

@@ -1,13 +1,16 @@
 /*
  * Exposes one stored SMS record to the UI and reads and writes its fields directly, so every
- * change lands in the same Data.SmsRecord. In this class, Status is the only value cached
+ * change lands in the same Data.SmsRecord. In this class, Status is the only record value cached
  * separately and the only one that raises change notifications, together with its derived IsRead,
- * IsPartial and IsFail flags. Timestamps are formatted in local time in short and long forms.
+ * IsPartial and IsFail flags. Timestamps are formatted in local time in short and long forms,
+ * with the day of the week on request. That choice belongs to this object and not to the record;
+ * changing it raises change notifications for the four formatted timestamps.
  * Delete and Speak pass the message on to the Sms store and to the shared speech synthesizer.
  */
 using IXVEVO.Mobile.Devices;
 using IXVEVO.Mobile.Helper;
 using System;
+using System.Globalization;
 
 namespace IXVEVO.Mobile.Messaging
 {
@@ -15,6 +18,26 @@
     {
         protected Data.SmsRecord smsRecord;
         private Sms.Status status;
+        private WeekdayStyle timestampWeekday = WeekdayStyle.None;
+
+        // How many days before today a short timestamp may name by weekday. Seven days back falls
+        // on the same weekday as today, so the name would no longer be clear.
+        private const int RecentWeekdayDays = 6;
+
+        /// <summary>
+        /// The ways in which the formatted timestamps can name the day of the week.
+        /// </summary>
+        public enum WeekdayStyle
+        {
+            /// <summary>The weekday is left out.</summary>
+            None,
+
+            /// <summary>The short name in the current culture, such as Mon.</summary>
+            Abbreviated,
+
+            /// <summary>The whole name in the current culture, such as Monday.</summary>
+            Full
+        }
 
         public long Id
         {
@@ -118,20 +141,36 @@
             this.smsRecord = new Data.SmsRecord();
         }
 
+        /// <summary>
+        /// Chooses whether and how the short and long timestamps name the day of the week. It only
+        /// affects the display and is not stored with the message.
+        /// </summary>
+        public WeekdayStyle TimestampWeekday
+        {
+            get { return this.timestampWeekday; }
+            set
+            {
+                if (this.timestampWeekday != value)
+                {
+                    this.timestampWeekday = value;
+
+                    // All four formatted timestamps are computed from this choice.
+                    OnPropertyChanged("TimestampWeekday");
+                    OnPropertyChanged("ShortClientTimeStamp");
+                    OnPropertyChanged("ShortServerTimeStamp");
+                    OnPropertyChanged("LongClientTimeStamp");
+                    OnPropertyChanged("LongServerTimeStamp");
+                }
+            }
+        }
+
         public String ShortClientTimeStamp
         {
             get
             {
                 DateTime clientTime = this.smsRecord.datetimeclient.Value.ToLocalTime();
-                // Times later than midnight today show only the time, and older times only the
-                // date; a message at exactly midnight counts as older. A message from 09:15 today
-                // shows its time, and one from yesterday shows its date.
-                if (clientTime > DateTime.Today)
-                {
-                    return clientTime.ToShortTimeString();
-                }
-
-                return clientTime.ToShortDateString();
+
+                return FormatShortTimeStamp(clientTime);
             }
         }
 
@@ -140,12 +179,8 @@
             get
             {
                 DateTime serverTime = this.smsRecord.datetimeserver.Value.ToLocalTime();
-                if (serverTime > DateTime.Today)
-                {
-                    return serverTime.ToShortTimeString();
-                }
-
-                return serverTime.ToShortDateString();
+
+                return FormatShortTimeStamp(serverTime);
             }
         }
 
@@ -155,7 +190,7 @@
             {
                 DateTime clientTime = this.smsRecord.datetimeclient.Value.ToLocalTime();
 
-                return clientTime.ToShortDateString() + " " + clientTime.ToLongTimeString();
+                return FormatLongTimeStamp(clientTime);
             }
         }
 
@@ -165,8 +200,54 @@
             {
                 DateTime serverTime = this.smsRecord.datetimeserver.Value.ToLocalTime();
 
-                return serverTime.ToShortDateString() + " " + serverTime.ToLongTimeString();
-            }
+                return FormatLongTimeStamp(serverTime);
+            }
+        }
+
+        private String FormatShortTimeStamp(DateTime localTime)
+        {
+            DateTime today = DateTime.Today;
+
+            // Times later than midnight today show only the time, and older times only the date; a
+            // message at exactly midnight counts as older. A message from 09:15 today shows its
+            // time, and one from yesterday shows its date unless a weekday is asked for.
+            if (localTime > today)
+            {
+                return localTime.ToShortTimeString();
+            }
+
+            if (this.timestampWeekday != WeekdayStyle.None
+                && localTime >= today.AddDays(-RecentWeekdayDays))
+            {
+                return GetWeekdayName(localTime.DayOfWeek) + " " + localTime.ToShortTimeString();
+            }
+
+            return localTime.ToShortDateString();
+        }
+
+        private String FormatLongTimeStamp(DateTime localTime)
+        {
+            String timeStamp = localTime.ToShortDateString() + " " + localTime.ToLongTimeString();
+
+            // A short date format chosen by the user may already contain the weekday ("ddd" or
+            // "dddd"); naming it again would show it twice.
+            if (this.timestampWeekday == WeekdayStyle.None
+                || DateTimeFormatInfo.CurrentInfo.ShortDatePattern.Contains("ddd"))
+            {
+                return timeStamp;
+            }
+
+            return GetWeekdayName(localTime.DayOfWeek) + " " + timeStamp;
+        }
+
+        private String GetWeekdayName(DayOfWeek day)
+        {
+            if (this.timestampWeekday == WeekdayStyle.Full)
+            {
+                return DateTimeFormatInfo.CurrentInfo.GetDayName(day);
+            }
+
+            return DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(day);
         }
 
         public Boolean Delete()
